Once a level has been failed or completed, the pause button still works. Pause then Resume sets time back to 1 underneath the result menu. A fail after a completion, or a second completion, also stacks menus and shows ads again. After the first result, the outcome should stay fixed and time should stay frozen.

Right now `pauseGame`, `resumeGame`, `levelFailed` and `levelComplete` each act on their own, and nothing records that the level is over. `levelFailed` and `levelComplete` show their menu and set `Time.timeScale` to 0. The pause button stays on the HUD, so pressing it over the complete menu opens the pause menu. Resume then runs `Time.timeScale = 1` while the complete or failed menu is still up, and the game keeps running behind it. There is a second problem. The level managers call `levelComplete`, and a destroyer object calls `levelFailed` separately. A cube falling into the destroyer after the win therefore shows the failed menu on top of the complete menu and triggers the fail ad as well. Two completion calls also show the completion ad twice.

I want one private flag that is set by whichever result comes first. A later `levelFailed` or `levelComplete` then returns at once, and `pauseGame` does nothing after the level has ended. I considered hiding the pause button when a result menu appears. The manager holds no reference to that button, though, and that would still leave the double-result case open. The flag covers both cases and stays inside the manager, so callers need no change.

There is also an edge case in `resumeGame`. If the pause menu was opened before the result arrived (for example, from an Update-driven check that still runs at timescale 0), Resume should still hide the pause menu but must leave time at 0. So only the timescale line is guarded there. The flag needs no reset. `restartGame`, `nextLevel` and `backToMain` all load a scene, which probably creates a fresh GameManager with the field back at false. The value of `MaxScore`, the unlock logic and the ad calls for the first result stay the same.

For example, take completion followed by a destroyer hit. Today `levelComplete` then `levelFailed` leaves both menus active and shows two ads. With the flag, only the complete menu and its ad appear. Now take Pause then Resume after a fail. Today that ends with timescale 1. With the flag, Pause is ignored and timescale stays 0. A test should check that `levelFailed` after `levelComplete` leaves `levelFailedMenu` inactive, and that `Time.timeScale` stays 0 after calling `pauseGame` and `resumeGame` on a finished level.

@@ -21,6 +21,8 @@
 	public AudioClip levelCompleteSound;
 	public AudioClip levelFailSound;
 	private AudioSource mAudioSource;
+	// Set by the first levelFailed or levelComplete; later results and pausing are ignored.
+	private bool levelEnded;
 
 	// Use this for initialization
 	void Awake () {
@@ -34,6 +36,8 @@
 	
 	public void pauseGame()
 	{
+		if (levelEnded)
+			return;
 		pauseMenu.SetActive (true);
 		Time.timeScale = 0;
 	}
@@ -41,7 +45,8 @@
 	public void resumeGame()
 	{
 		pauseMenu.SetActive (false);
-		Time.timeScale = 1;
+		if (!levelEnded)
+			Time.timeScale = 1;
 	}
 
 	public void restartGame()
@@ -52,6 +57,9 @@
 
 	public void levelFailed()
 	{
+		if (levelEnded)
+			return;
+		levelEnded = true;
 		levelFailedMenu.SetActive (true);
 		AdInitializer.ShowGameFaillScreenAdd ();
 		Time.timeScale = 0;
@@ -59,6 +67,9 @@
 
 	public void levelComplete()
 	{
+		if (levelEnded)
+			return;
+		levelEnded = true;
 		levelCompleteMenu.SetActive (true);
 		unlockLevels (PlayerPositionManager.currentLevel);
 		AdInitializer.ShowGameCompleteScreenAdd ();
